Colors and fonts assigned to the two CPR view container controls and the header control before their native side exists never reach that native side. The value is kept on the managed side, but once the control is live it paints with its own defaults, and reading the property back can return something other than what was set. An explicitly assigned background color, and for the header also the foreground color and font, should take effect when the control becomes active. Values nobody set should not be forced on it, and assignments made later should behave as today.

The setters in question all have the same shape. They store the value through the base property, then forward it to ocx only if ocx is not null. When ocx is null, the forwarding branch is skipped and nothing records that a forward is still owed. The comment in the first container's BackColor setter says the value survives while no native control exists, and the comment in the Font setter says a font set early is not lost. Both are true of the managed cache, but the native control is never told.

The getter in the intervals container turns this into something a caller can see. It returns base.BackColor until ocx exists and PropsValid() is true, and after that it returns the native color. So the property answers with the assigned value at first and later switches to whatever the native control happens to hold. The other getters probably follow the same pattern, since their setters do.

Take a form that sets BackColor to Color.Red on a container before it is shown, and suppose the native default is white. Today base.BackColor becomes red, ocx is null, and the forwarding line does not run. Once the control is active, it paints white and the getter reports white. With the new lines the setter also marks the color as pending, and on activation the native control receives 255, the OLE value for red, so it paints red and the getter reads red back.

The first question is when to hand the value over. Doing it as soon as the native object is cast into ocx is tempting, but as far as I know AxHost loads or initializes the control's persisted state after that step, which could overwrite the color again. AxHost offers OnInPlaceActive, which is called when the control reaches the in-place active state. By then the state has been loaded, so a value written there should stick. I call the base implementation first and then push.

The second question is what to push. Always writing base.BackColor on activation would be shorter, but BackColor, ForeColor and Font are ambient properties in Windows Forms: with nothing assigned, the base getter returns the parent's value. Pushing unconditionally would repaint every container and header in its parent's gray, even where nobody asked for a color, and would override any color held in the control's own persisted state. That is why each setter remembers whether an explicit value was given while ocx was null, and only that is delivered.

Resetting needs the same care. If someone sets red early and then assigns Color.Empty, the base property returns to its inherited value. The pending mark is therefore computed as ocx being null and the value not being empty, so the second assignment clears the first and nothing is pushed. For the font, null plays that role. When ocx does exist, the mark becomes false and the setter forwards directly, exactly as it does now, so a later assignment also cancels an older pending one.

The mark is cleared just before the push, so the value is delivered once. A control can become in-place active more than once, and a second activation should not stamp an old color over one that has since changed on the native side. If the cast to the native interface failed and ocx is still null, the push is skipped and the mark stays set, which is harmless. I do not swallow errors from the native property write, since the existing setters let them through as well, and a silently dropped color is the very problem here.

The two containers each need this for BackColor, and the header needs it for BackColor, ForeColor and Font. I keep the logic inside each class instead of introducing a shared base class: the classes derive straight from AxHost and repeat their members, and a new layer would be a larger change than this problem justifies. The font goes through the same conversion to stdole.IFontDisp that the setter uses. On the header the three marks are independent, so setting only the font early does not force a color.

For callers, the one visible difference is that an early explicit value now wins over the native default or persisted value. The code elsewhere that handles OnNavigate and OnRButtonClick reads their event arguments, and nothing about those events or their argument classes changes. Any code that assigns a color too early and has come to rely on it being ignored would see a difference, but that is the behavior being asked for.

A test has to host the real controls on a form, because ocx is only filled from a native object. It should set BackColor to red before showing the form and check that the property still reads as red once the control is active, for each container and the header, with matching checks for the header's ForeColor and Font. It should also confirm that a control with nothing assigned keeps its native color, that red followed by Color.Empty pushes nothing, and that a color assigned after activation still applies at once.

@@ -138,10 +138,29 @@
 				// Stores the value in the base class first so it survives while no native control
 				// exists, then pushes it converted to an OLE color when one does.
 				base.BackColor = value;
+				this.backColorPending = this.ocx == null && !value.IsEmpty;
 				if (this.ocx != null)
 				{
 					this.ocx.BackColor = AxHost.GetOleColorFromColor(value);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True while a color set before the native control existed still has to be handed to it.
+		/// </summary>
+		private bool backColorPending = false;
+
+		/// <summary>
+		/// Hands over a color that was set early; an inherited color is never pushed.
+		/// </summary>
+		protected override void OnInPlaceActive()
+		{
+			base.OnInPlaceActive();
+			if (this.backColorPending && this.ocx != null)
+			{
+				this.backColorPending = false;
+				this.ocx.BackColor = AxHost.GetOleColorFromColor(base.BackColor);
 			}
 		}
 		
@@ -315,10 +334,26 @@
 			set
 			{
 				base.BackColor = value;
+				this.backColorPending = this.ocx == null && !value.IsEmpty;
 				if (this.ocx != null)
 				{
 					this.ocx.BackColor = AxHost.GetOleColorFromColor(value);
 				}
+			}
+		}
+
+		private bool backColorPending = false;
+
+		/// <summary>
+		/// Hands over a color set before the native control existed.
+		/// </summary>
+		protected override void OnInPlaceActive()
+		{
+			base.OnInPlaceActive();
+			if (this.backColorPending && this.ocx != null)
+			{
+				this.backColorPending = false;
+				this.ocx.BackColor = AxHost.GetOleColorFromColor(base.BackColor);
 			}
 		}
 
@@ -586,6 +621,7 @@
 			set
 			{
 				base.BackColor = value;
+				this.backColorPending = this.ocx == null && !value.IsEmpty;
 				if (this.ocx != null)
 				{
 					this.ocx.BackColor = AxHost.GetOleColorFromColor(value);
@@ -617,6 +653,7 @@
 				// Caches the font in the base class before converting it to an IFontDisp for the
 				// native control, so a font set early is not lost.
 				base.Font = value;
+				this.fontPending = this.ocx == null && value != null;
 				if (this.ocx != null)
 				{
 					this.ocx.Font = (stdole.IFontDisp)AxHost.GetIFontFromFont(value);
@@ -646,10 +683,39 @@
 			set
 			{
 				base.ForeColor = value;
+				this.foreColorPending = this.ocx == null && !value.IsEmpty;
 				if (this.ocx != null)
 				{
 					this.ocx.ForeColor = AxHost.GetOleColorFromColor(value);
 				}
+			}
+		}
+
+		private bool backColorPending = false;
+		private bool fontPending = false;
+		private bool foreColorPending = false;
+
+		/// <summary>
+		/// Hands over the colors and font set before the native control existed; inherited values
+		/// are never pushed.
+		/// </summary>
+		protected override void OnInPlaceActive()
+		{
+			base.OnInPlaceActive();
+			if (this.backColorPending && this.ocx != null)
+			{
+				this.backColorPending = false;
+				this.ocx.BackColor = AxHost.GetOleColorFromColor(base.BackColor);
+			}
+			if (this.fontPending && this.ocx != null)
+			{
+				this.fontPending = false;
+				this.ocx.Font = (stdole.IFontDisp)AxHost.GetIFontFromFont(base.Font);
+			}
+			if (this.foreColorPending && this.ocx != null)
+			{
+				this.foreColorPending = false;
+				this.ocx.ForeColor = AxHost.GetOleColorFromColor(base.ForeColor);
 			}
 		}
 
